When a whole order is fired at once (source "整单即起"), only the main kitchen print scheme switches from wait to send. Its partition scheme and backup scheme keep their wait settings, so kitchens can get contradictory tickets for one order. All three should switch to send.

For the source "整单即起", the loop over printSchemes changes KitPrintBillType and ManufBillType from KitPrintBillTypeWait to KitPrintBillTypeSend, but only on printScheme itself. A scheme can also bring two others into play: the backup found through KitPrintBackupSchemeNo, which goes into KitPrintBillTypePrintParam next to printScheme, and the partition scheme in KitData1, which is probably printed as a scheme in its own right. Neither has its wait settings changed, so the "fire everything now" request only partly reaches the kitchen.

Take a scheme whose KitPrintBillType is KitPrintBillTypeWait, with a KitData1 and a backup set the same way. With source "整单即起", the present code leaves the main scheme at KitPrintBillTypeSend and the other two at KitPrintBillTypeWait. With the new code all three are at KitPrintBillTypeSend. With source "" all three stay at KitPrintBillTypeWait, both now and afterwards.

I put the rule in one local delegate, switchWaitToSend, declared before the loop, because copying the two comparisons for each scheme would let them drift apart. It checks the source itself and ignores null, since KitData1 may be unset and Find returns null when the backup number matches no scheme. The partition scheme is switched together with the main one at the top of the loop, while the backup has to wait until it has been looked up. Each setting is still tested separately, so a scheme that waits only in ManufBillType has only that value changed, and bill types other than wait are untouched.

The switch still writes to the fetched scheme objects, as it does today for the main scheme. If GetKitchenPrintSchemes returns shared instances, the switched values would outlive this print for the partition and backup schemes too, which still has to be checked. How KitPrintModelStart uses the backup's own bill type also needs checking. A test should pin down all three schemes for this source, the same three for an empty source, a missing KitData1, and a backup number that matches nothing.

@@ -182,21 +182,27 @@
 if (printSchemes != null && printSchemes.Count > 0)
 {
 LocalMode.Setting.PrintKitchen.KitPrintParam.KitPrintBillTypePrintParam printParam = null;
+// For this source, wait-type bill and manufacturing settings on the fetched scheme objects are
+// switched to send before printing. This covers the main, partition and backup schemes alike.
+Action<LocalMode.PrintKitchen.KitPrintSchemesData> switchWaitToSend = scheme =>
+{
+if (source != "整单即起" || scheme == null)
+{
+return;
+}
+if (scheme.KitPrintBillType == LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeWait)
+{
+scheme.KitPrintBillType = LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeSend;
+}
+if (scheme.ManufBillType == LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeWait)
+{
+scheme.ManufBillType = LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeSend;
+}
+};
 foreach (var printScheme in printSchemes)
 {
-// For this source, wait-type bill and manufacturing settings on the fetched scheme objects are
-// switched to send before printing.
-if (source == "整单即起")
-{
-if (printScheme.KitPrintBillType == LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeWait)
-{
-printScheme.KitPrintBillType = LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeSend;
-}
-if (printScheme.ManufBillType == LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeWait)
-{
-printScheme.ManufBillType = LocalMode.BizCom.KitPrintBillType.KitPrintBillTypeSend;
-}
-}
+switchWaitToSend(printScheme);
+switchWaitToSend(printScheme.KitData1);
 //克隆所有的商品信息 阻止互相干扰
 var DirtyItems = Microsoft.Common.Serial.Copy(noPrintSchemeNoItems.FindAll(f =>
 {
@@ -258,6 +264,7 @@
 if (!string.IsNullOrWhiteSpace(printScheme.KitPrintBackupSchemeNo))
 {
 backUpScheme = GetKitchenPrintSchemes().Find(c => c.KitPrintSchemeNo == printScheme.KitPrintBackupSchemeNo);
+switchWaitToSend(backUpScheme);
 }
 printParam = new LocalMode.Setting.PrintKitchen.KitPrintParam.KitPrintBillTypePrintParam(printScheme, backUpScheme, printType, saleOrderData, DirtyItems, SaleAreaName);
 
